AsciiTextBox knows whether its text differs from the baseline, but it never says when that answer changes. Anything that depends on it, such as an enabled save button, has to keep asking, and a change of baseline that leaves the text alone passes silently.

Bindings and code should be able to follow IsChanged and hear about it only when the value really flips, whether through typing, SetText or accepting the current text. Callers should also be able to put the baseline back into the box, with the caret kept as near as possible. What IsChanged and SetText do today must stay the same.

IsChanged is computed on demand: the getter compares Text with _initialText and treats null and empty as equal. That answer is right whenever somebody asks, but nothing tells anybody that it is time to ask. A plain CLR property on a control gives a binding no signal, so a button bound to it would read the value once and then go stale.

TextChanged, which every TextBox raises, looks like a substitute but covers only half of the cases. The answer depends on two things, the text and the baseline, and the baseline can move by itself. Setting IsChanged to false copies Text into _initialText without touching the text. SetText stores the new baseline and then assigns Text only if it differs. In both situations the value can go from true to false with no text event at all.

Take a baseline of "abc" and a user who types until the box holds "abcd". IsChanged now reads true. If a caller then runs SetText("abcd"), the baseline becomes "abcd", the check Text != text is false, nothing is assigned and IsChanged reads false. Somebody listening to TextChanged still believes the box is dirty. With the new code the same call ends in NotifyIsChanged, which finds false where true was last announced and raises PropertyChanged once.

I choose INotifyPropertyChanged because WPF bindings already listen to it and ordinary code can subscribe to it just as well. Turning IsChanged into a dependency property is the other natural route, but then the value would be stored rather than computed. It could lag behind between a baseline change and its refresh, and the odd setter, where true does nothing, would have to be squeezed into coercion. Leaving the getter exactly as it is means that every present reader gets the same answer at the same moment.

The notification needs a memory of what was last announced, so a small _wasChanged field sits beside the baseline. It is never used to answer IsChanged, only to decide whether an event is due. Typing "d" after "abc" announces once, and typing "e" after that announces nothing because the value is still true. Deleting both letters again announces once more, since the text equals the baseline. Today the getter gives the same true, true and false along the way, but only to someone who happens to ask.

Three routes can flip the value, and each ends in the same private method. Text changes come through an OnTextChanged override, which calls the base first so that existing TextChanged handlers run before the new event. The IsChanged setter calls the method after taking the current text as baseline, and SetText calls it at the end. When SetText does assign Text, the override has already done the work and the final call finds nothing new. Because the baseline is stored before the assignment, that route does not announce a passing true on the way to false.

Re-entrancy deserves care, since a handler may well respond by setting IsChanged to false or by calling SetText. For that reason _wasChanged is updated before the event is raised. A nested call then compares against the state just announced, raises its own event if the value flips back, and the outer call simply finishes. Storing the field afterwards would let the outer call overwrite the nested result with an outdated value.

The second half is going back. The baseline is private, so a caller who wants to discard edits needs its own copy of a string that the box already holds, and that copy goes stale as soon as somebody accepts the current text. RevertText assigns _initialText to Text and leaves the baseline alone, so the override announces the flip without any extra call. It returns early when IsChanged is false, which also covers a null baseline with an empty box. Replacing the whole text can move the caret, so I read the index first and restore it, limited to the new length. With "abcdef" in the box, a baseline of "abc" and the caret at 6, the result is "abc" with the caret at 3.

The price is that each text change now reads Text and compares it with the baseline, even with no subscriber. For the amount of plain text a person edits in such a box I accept that; skipping the check when nobody listens would leave _wasChanged wrong for a later subscriber. Compatibility looks safe: AsciiEditInfo casts its Edit object to AsciiTextBox, and the class still derives from TextBox under the same name. A subclass that overrides OnTextChanged without calling the base would miss typed changes, which still has to be checked.

Tests should count PropertyChanged events and read IsChanged inside the handler. They should cover the first edit, a further edit that raises nothing, a return to the baseline by hand, setting IsChanged to false, and SetText with the text already shown. Setting IsChanged to true should raise nothing. For RevertText I want the restored text, one event, an unchanged baseline, a caret inside the shorter text and a quiet no-op on an unedited box. These need an STA thread, as any WPF control does.

@@ -3,8 +3,10 @@
  * options. It remembers a baseline text so callers can ask whether the user has edited it. Only
  * when constructed with isSync does it get a ribbon-style context menu. SetText replaces both the
  * shown text and the baseline, and setting IsChanged to false accepts the current text as the new
- * baseline.
+ * baseline. PropertyChanged reports each time IsChanged flips, and RevertText puts the baseline
+ * back into the box.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using RenmeNia.Nls;
@@ -15,13 +17,25 @@
 
 namespace RenmeNia.Windows.Controls.RichText
 {
-    public class AsciiTextBox : TextBox
+    public class AsciiTextBox : TextBox, INotifyPropertyChanged
     {
         /// <summary>
         /// Baseline against which IsChanged compares; replaced by SetText and by setting IsChanged
         /// to false.
         /// </summary>
         private string _initialText;
+
+        /// <summary>
+        /// Value of IsChanged as last announced through PropertyChanged. IsChanged itself is always
+        /// computed.
+        /// </summary>
+        private bool _wasChanged;
+
+        /// <summary>
+        /// Raised for IsChanged, and only when its value flips, whether the text or the baseline
+        /// caused it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public AsciiTextBox(string text, bool isSync = false)
         {
@@ -73,7 +87,11 @@
             get { return Text != _initialText && !(string.IsNullOrEmpty(Text) && string.IsNullOrEmpty(_initialText)); }
             set
             {
-                if (!value) _initialText = this.Text;
+                if (!value)
+                {
+                    _initialText = this.Text;
+                    NotifyIsChanged();
+                }
             }
         }
 
@@ -87,6 +105,41 @@
 
             if (Text != text)
                 Text = text;
+
+            // Without an assignment there is no TextChanged, yet the new baseline can flip IsChanged.
+            NotifyIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the baseline back into the box and drops the edits. The caret keeps its index, or
+        /// goes to the end when the baseline is shorter. Does nothing while IsChanged is false.
+        /// </summary>
+        public void RevertText()
+        {
+            if (!IsChanged)
+                return;
+
+            int caretIndex = CaretIndex;
+
+            Text = _initialText;
+            CaretIndex = caretIndex < Text.Length ? caretIndex : Text.Length;
+        }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+            NotifyIsChanged();
+        }
+
+        private void NotifyIsChanged()
+        {
+            bool isChanged = IsChanged;
+            if (isChanged == _wasChanged)
+                return;
+
+            // Stored before raising, because a handler may change the text or the baseline again.
+            _wasChanged = isChanged;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChanged)));
         }
     }
 }
